The print histogram hides how badly a print clips. Its vertical scale deliberately ignores the two end bins, so a pile at pure black or pure white shows only as a very thin column at the edge, easy to miss and of no readable size. Someone grading a frame cannot see at a glance that a channel is losing shadows or highlights. The histogram should clearly indicate, at its dark end and at its bright end, which channels clip there. A few stray pixels should not trigger it, and the curves themselves should look as they do now.

The histogram sets its vertical scale from the tallest bin, and the loop that finds that peak runs from bin 1 up to, but not including, the last one. The comment above it gives the reason: a pile at pure black or white would otherwise flatten everything else. That is a sound choice for the shape of the curve, but it means the one thing a grader most wants to know about the ends, whether tones are being lost there, takes no part in the scale at all.

What remains of such a pile is a column one bin wide. With `Bins` at 128, a control 256 pixels wide gives each bin two pixels, right against the edge. If the inner peak is 400 samples and the black bin holds 8,000, the scale is still 400, so the column's height cannot be read against the rest. A grader would have to notice a two-pixel sliver and then guess what it stands for.

Letting the end bins into the peak would be the obvious alternative, and it is the wrong one: it brings back exactly the flattening that the present comment warns about. With 8,000 in the black bin, an inner bin of 400 would shrink to a twentieth of the height. So I leave the scale alone and say the missing thing separately, with a small triangle in the upper corner at the end where clipping happens.

Which channels clip matters as much as whether any do. A red channel alone at white means something different from all three together, which is simply a blown highlight. I therefore colour each mark by the light of its clipping channels: red alone is red, red and green are yellow, all three are white. One mark per end with a mixed colour takes less room than three marks per end, and it reads in the same terms as the channel curves.

The decision needs a threshold, because almost any picture has a few samples at the extremes. I take a share of the samples and not a fixed count, since the number of samples varies with the frame. One in a thousand is a judgement, not something I can derive; it sits in `ClipShare` so it is easy to tune. For a channel with 16,000 counted samples, 12 in the black bin give no mark, while 40 do. Under the present drawing those two cases differ only in the faint edge column.

`ClippedChannels` does the test and returns a small bit set, red in bit 0, green in bit 1 and blue in bit 2. With red and blue over the threshold it gives 5, which picks the magenta brush at index 4. The comparison is strictly greater than, so a histogram with no samples compares 0 with 0 and reports nothing, with no division and no special case. Each channel is measured against its own sum, so the function needs nothing beyond the counts.

I work the bits out while rendering instead of keeping them in fields. The counts are already at hand there, and adding up three arrays of 128 numbers twice is small beside building the curves. Stored results would also have to be kept in step whenever the counts are replaced or emptied. As it stands, a view with no counts returns before the scale is even computed, so no mark can linger once the picture is gone. The main view calls `Show` with a frame and its parameters and calls `Clear` otherwise, and neither call has to change.

The marks go on top, after all three curves, because a tall pile near the edge would otherwise tint or cover them. In a 256 by 80 area the dark-end triangle has its right angle at (3, 3) and reaches to (10, 3) and (3, 10); the bright-end one mirrors it from (253, 3). The inset of 3 matches the rounding of the background's corners. A translucent dark outline keeps a white mark visible if the theme's background turns out to be light, which I cannot rule out from a resource looked up by name.

A very narrow or flat control needs some care, since fixed-size triangles would overlap or spill past the bounds. The size is therefore the smaller of 7 and the room left after the inset in half the width or the full height. At 12 pixels wide that leaves 3, and once nothing is left no mark is drawn. This is probably rare in the real layout, but it costs one line.

There is a limit to be honest about: an end bin holds two 8-bit levels, so the mark means "at or next to pure black or white", not strictly level 0 or 255. Counting the exact levels would need a second tally beside the bins, and a difference of one level is hardly visible in a print. I state this in the comment on the threshold so that nobody reads more precision into it.

Tests can pin down `ClippedChannels` without any drawing. Counts with one channel well over the share at bin 0 should give just that channel's bit, and the same counts asked at the last bin should give 0. A few stray samples below the share should give 0, all three channels piled at the last bin should give 7, and empty counts should give 0 at both ends. The triangles' look is best checked by eye, with the curves confirmed unchanged beside them.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The print's histogram: how many pixels land on each output level, per channel, for a frame printed with given
 /// parameters. Counted from an even grid of samples through the same grade as the previews, so it follows every
-/// slider tick at little cost.
+/// slider tick at little cost. A mark in the upper left corner tells which channels clip at black, one in the upper
+/// right corner which clip at white.
 /// </summary>
 public sealed class PrintHistogramView : Control
 {
@@ -18,12 +19,38 @@
 	/// <summary>About this many pixels are sampled, whatever the frame's size.</summary>
 	private const int Samples = 1 << 14;
 
+	/// <summary>
+	/// A channel clips when more than this share of its samples lands in an end bin, which holds the two darkest or
+	/// the two brightest levels. Fewer are stray pixels.
+	/// </summary>
+	private const double ClipShare = 0.001;
+
+	/// <summary>The length of a clip mark's two straight sides, where there is room for it.</summary>
+	private const double ClipMarkSize = 7;
+
+	/// <summary>How far a clip mark stays off the edges, to clear the rounded corners.</summary>
+	private const double ClipMarkInset = 3;
+
 	private static readonly IBrush[] ChannelBrushes =
 	[
 		new SolidColorBrush(Color.FromArgb(0x90, 0xFF, 0x55, 0x55)),
 		new SolidColorBrush(Color.FromArgb(0x90, 0x55, 0xD9, 0x7A)),
 		new SolidColorBrush(Color.FromArgb(0x90, 0x66, 0x99, 0xFF)),
 	];
+
+	/// <summary>The clip marks' colours, the clipping channels' light mixed: at the channels' bits, less one.</summary>
+	private static readonly IBrush[] ClipBrushes =
+	[
+		new SolidColorBrush(Color.FromRgb(0xFF, 0x55, 0x55)),
+		new SolidColorBrush(Color.FromRgb(0x55, 0xFF, 0x55)),
+		new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0x55)),
+		new SolidColorBrush(Color.FromRgb(0x55, 0x55, 0xFF)),
+		new SolidColorBrush(Color.FromRgb(0xFF, 0x55, 0xFF)),
+		new SolidColorBrush(Color.FromRgb(0x55, 0xFF, 0xFF)),
+		new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0xFF)),
+	];
+
+	private static readonly IPen ClipOutline = new Pen(new SolidColorBrush(Color.FromArgb(0x90, 0x00, 0x00, 0x00)), 1);
 
 	private int[][]? _counts;
 
@@ -74,6 +101,16 @@
 		return counts;
 	}
 
+	/// <summary>The channels that clip in the given end bin, as bits: 1 for red, 2 for green, 4 for blue.</summary>
+	internal static int ClippedChannels(int[][] counts, int bin)
+	{
+		var clipped = 0;
+		for (var c = 0; c < counts.Length; c++)
+			if (counts[c][bin] > counts[c].Sum() * ClipShare)
+				clipped |= 1 << c;
+		return clipped;
+	}
+
 	public override void Render(DrawingContext context)
 	{
 		var area = new Rect(Bounds.Size);
@@ -81,7 +118,7 @@
 			context.DrawRectangle(sunken, null, area, 3, 3);
 		if (_counts is not { } counts || area.Width <= 0 || area.Height <= 0) return;
 		// The tallest bin away from the clipped ends sets the scale, so a pile at pure black or white does not flatten
-		// the rest.
+		// the rest. The clip marks tell of such a pile instead.
 		var peak = 1;
 		foreach (var channel in counts)
 			for (var bin = 1; bin < Bins - 1; bin++)
@@ -103,5 +140,25 @@
 			}
 			context.DrawGeometry(ChannelBrushes[c], null, geometry);
 		}
+		// Last, so that no curve covers them.
+		DrawClipMark(context, area, ClippedChannels(counts, 0), false);
+		DrawClipMark(context, area, ClippedChannels(counts, Bins - 1), true);
+	}
+
+	/// <summary>Draws a triangle into the upper corner at the black or the white end, if any channel clips there.</summary>
+	private static void DrawClipMark(DrawingContext context, Rect area, int clipped, bool atWhite)
+	{
+		var size = Math.Min(ClipMarkSize, Math.Min(area.Width / 2, area.Height) - ClipMarkInset);
+		if (clipped == 0 || size <= 0) return;
+		var corner = new Point(atWhite ? area.Width - ClipMarkInset : ClipMarkInset, ClipMarkInset);
+		var geometry = new StreamGeometry();
+		using (var figure = geometry.Open())
+		{
+			figure.BeginFigure(corner, true);
+			figure.LineTo(new Point(atWhite ? corner.X - size : corner.X + size, corner.Y));
+			figure.LineTo(new Point(corner.X, corner.Y + size));
+			figure.EndFigure(true);
+		}
+		context.DrawGeometry(ClipBrushes[clipped - 1], ClipOutline, geometry);
 	}
 }
